The render mesh settings hold a quality set and a fast set of mesh parameters, but each can only be replaced by its own call. If the second call rejects its argument, the first set has already changed and the settings are left half updated. Callers should be able to replace both sets together. A bad argument or a read-only view must leave both sets untouched. Passing one of the object's own current sets as the source for the other must use its value from before the call. An exact swap of the two live sets may be refused with a clear error. The existing single-set calls must behave as they do now.

The class offers SetQualityRenderMeshParameters and SetFastRenderMeshParameters, and each does the same three things: cast the argument to OpenNURBS.OnMeshParameters, read its m_cptr, then check this object's own m_ptr before handing both pointers to the native side. Each is sound alone. The gap shows when a caller wants to replace the pair, because nothing ties the two calls together and the second can fail after the first has taken effect.

The failure is easy to reach from the types. The parameter is an IOnMeshParameters, but the cast only accepts the concrete wrapper, so another implementation gives InvalidCastException and null gives NullReferenceException when m_cptr is read. Say the settings hold quality A and fast B, and a caller passes X for quality and null for fast. Today SetQualityRenderMeshParameters(X) goes through, SetFastRenderMeshParameters(null) throws, and the settings are left with X and B. Under the new method the same pair throws the same NullReferenceException, and the settings still hold A and B.

I therefore want one method, SetRenderMeshParameters, that takes both arguments, converts both, checks m_ptr, and only then calls into native code. The alternative is to call the two existing setters from it, which is shorter but brings the half-updated state straight back, since the second conversion would run after the first native call. Rolling back after a failure is no better: it needs a saved copy of the first set, and checking up front makes that unnecessary for every error raised on the managed side.

Converting arguments ahead of the native calls means the cast and the m_cptr read would now exist in three methods. I move them into a small private static helper, MeshParametersPointer, and let both existing setters use it, so there is one rule for what counts as an acceptable source. Those setters keep their order: argument conversion first, then the m_ptr check, then the native call. A null argument on a read-only view thus still gives NullReferenceException and not ConstException, and the ConstException names passed by the two setters stay as they are. The new method follows the same order and reports its own name.

The less obvious problem is aliasing. The class comment says the getters return wrappers around the native pointer with this object as owner, so a caller can pass the object's own quality parameters as the new fast ones. With current values A and B, take quality X and fast equal to the object's own quality wrapper. Doing it today with quality first probably ends with X in both sets, because by the time the fast setter reads its source it has been overwritten. The caller surely means X and A.

Choosing the order of the native calls solves that without any copying. I compare the incoming fast pointer with the one Module.fhw gives for this object, and the incoming quality pointer with the one from Module.fhy. If fast comes from the current quality set, fast is written first and quality second, which gives X and A. In every other accepted case quality goes first, which is also right when quality is taken from the current fast set. Comparing native pointers rather than managed references matters, since two different wrappers can stand for the same storage. I take it that these two functions return the same stable addresses the getters wrap; that is worth confirming.

A full swap cannot be done by ordering alone: whichever set is written first destroys the source of the other. It needs a temporary copy of the native parameters, and I do not want to copy that structure by value here without knowing it is safe. Silently ending with two equal sets would be the worst outcome, so the method throws an ArgumentException telling the caller to pass a copy of at least one set. That check also sits ahead of both native calls, so a refused swap changes nothing.

Read-only views need no special treatment. The application settings wrapper constructs this object from a pointer and an owner only, and casts back to the concrete type when given settings, so a caller there can hand over whatever instance it has filled in. On a view whose m_ptr is null the new method throws ConstException before touching either set. I leave the IRhinoAppRenderMeshSettings interface alone; it probably covers only the reading side, and widening it would burden any other implementer.

One limit remains. If the second native call itself failed, the first set would already be replaced, and I have no means of undoing that. The class comment therefore promises only that all checks come before either change.

Tests should pin down a good pair landing in the right sets, null or a foreign implementation in either position leaving both sets unchanged, and ConstException on a read-only view. They should also cover each one-way alias in turn, the refused swap with values intact, and the same external object passed for both sets. For the single setters, I would assert that null on a read-only view still raises NullReferenceException.

@@ -2,8 +2,9 @@
  * Exposes native render mesh settings, which hold two sets of mesh parameters, quality and fast,
  * as a managed object. Getters use m_cptr and return OnMeshParameters wrappers around the native
  * pointer, with this object as owner. The setters, LoadProfile and Defaults need m_ptr and throw
- * ConstException on a read-only view. __dtor only suppresses finalization and frees no native
- * memory.
+ * ConstException on a read-only view. SetRenderMeshParameters replaces both sets in one call and
+ * makes all its checks before it changes either. __dtor only suppresses finalization and frees no
+ * native memory.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,14 @@
       m_cptr = cptr;
       m_ptr = ptr;
     }
+    private static unsafe ON_MeshParameters* MeshParametersPointer(OpenNURBS.IOnMeshParameters mp) {
+      // The cast requires the concrete OnMeshParameters type, so another IOnMeshParameters
+      // implementation throws InvalidCastException; a null argument throws NullReferenceException
+      // when m_cptr is read. Only the read pointer is used, so a read-only parameters wrapper is
+      // accepted as the source.
+      OpenNURBS.OnMeshParameters mpL = (OpenNURBS.OnMeshParameters)mp;
+      return mpL.m_cptr;
+    }
     public unsafe void LoadProfile(MRhinoProfileContext arg0) {
       CRhinoProfileContext* arg0R = arg0.m_ptr;
       if( m_ptr==null )
@@ -60,14 +69,8 @@
       return mRc;
     }
     public unsafe void SetQualityRenderMeshParameters(OpenNURBS.IOnMeshParameters mp) {
-      OpenNURBS.OnMeshParameters mpL = null;
-      // The cast requires the concrete OnMeshParameters type, so another IOnMeshParameters
-      // implementation throws InvalidCastException; a null argument throws NullReferenceException
-      // when m_cptr is read.
-      mpL = (OpenNURBS.OnMeshParameters)mp;
-      // Only the argument's read pointer is used, so a read-only parameters wrapper is accepted as
-      // the source; the argument is converted before this object's own m_ptr check.
-      ON_MeshParameters* mpR = mpL.m_cptr;
+      // The argument is converted before this object's own m_ptr check.
+      ON_MeshParameters* mpR = MeshParametersPointer(mp);
       if( m_ptr==null )
           throw new ConstException("MRhinoAppRenderMeshSettings", "SetQualityRenderMeshParameters");
       Module.fhx((CRhinoAppRenderMeshSettings*)m_ptr, mpR);
@@ -78,12 +81,32 @@
       return mRc;
     }
     public unsafe void SetFastRenderMeshParameters(OpenNURBS.IOnMeshParameters mp) {
-      OpenNURBS.OnMeshParameters mpL = null;
-      mpL = (OpenNURBS.OnMeshParameters)mp;
-      ON_MeshParameters* mpR = mpL.m_cptr;
+      ON_MeshParameters* mpR = MeshParametersPointer(mp);
       if( m_ptr==null )
           throw new ConstException("MRhinoAppRenderMeshSettings", "SetFastRenderMeshParameters");
       Module.fhz((CRhinoAppRenderMeshSettings*)m_ptr, mpR);
+    }
+    public unsafe void SetRenderMeshParameters(OpenNURBS.IOnMeshParameters quality, OpenNURBS.IOnMeshParameters fast) {
+      // Both arguments are converted and every check is made before the first set is changed, so a
+      // rejected call leaves both sets as they were.
+      ON_MeshParameters* qualityR = MeshParametersPointer(quality);
+      ON_MeshParameters* fastR = MeshParametersPointer(fast);
+      if( m_ptr==null )
+          throw new ConstException("MRhinoAppRenderMeshSettings", "SetRenderMeshParameters");
+      // An argument may wrap one of this object's own sets. A set that is the source for the other
+      // one has to be read before it is overwritten.
+      bool fastFromQuality = fastR==Module.fhw((CRhinoAppRenderMeshSettings*)m_cptr);
+      bool qualityFromFast = qualityR==Module.fhy((CRhinoAppRenderMeshSettings*)m_cptr);
+      if( fastFromQuality && qualityFromFast )
+          throw new System.ArgumentException("The two parameter sets cannot be swapped directly; pass a copy of at least one of them.");
+      if( fastFromQuality ) {
+        Module.fhz((CRhinoAppRenderMeshSettings*)m_ptr, fastR);
+        Module.fhx((CRhinoAppRenderMeshSettings*)m_ptr, qualityR);
+      }
+      else {
+        Module.fhx((CRhinoAppRenderMeshSettings*)m_ptr, qualityR);
+        Module.fhz((CRhinoAppRenderMeshSettings*)m_ptr, fastR);
+      }
     }
     public void __dtor() {
       System.GC.SuppressFinalize(this);
